Building a vehicle sprite spends avoidable CPU time in the per-pixel pass that combines the car render with its shadow, and it does texture work on a shadow image that never changes. Make this step cheaper, especially at larger resolutions, while the resulting sprite stays identical pixel for pixel.

The combining loop runs over the flat index j. For every car pixel it recovers the column with a modulo and the row with an integer division, then scales both by s1 and multiplies the shadow row by shadow_width. All the row work gives the same answer for every pixel in a row, and the column is only a counter. The vehicle image loader sets res before it calls GetTexture, so the caller picks the pixel count, and that count grows with the square of the resolution. Just before this, shadow.Apply pushes the shadow texture to the GPU again. Nothing here writes to the shadow, and GetPixels reads the CPU copy, so that upload achieves nothing.

I walk the image as rows and columns instead, with j counting up beside them, and work out the start of the shadow row once per car row. Switching to byte colours would also save memory, but the shadow's alpha could then round differently depending on its import format, so I keep the float colours. A lookup table for the columns would replace one multiply and cast with an array read, which hardly justifies another array.

Take a 512 by 256 render with a 256-wide shadow, so s1 is 0.5. Pixel (100, 40) is j = 20580. Today the modulo and division give back 100 and 40, which scale to 50 and 20, and the shadow index is 20 * 256 + 50 = 5170. With the nested loops the row start is 5120, and adding 50 gives 5170 again. The last pixel, (511, 255), truncates to column 255 and row 127, index 32767, either way. The division and modulo disappear from all 131072 pixels, and the row scaling happens 256 times.

The casts and the alpha sum keep their form, so truncation and any sum above 1 behave as before. A test should compare the alpha of every pixel with the old formula, including a ratio that is not a neat half, such as a 600-wide render, and should check the first and last pixel of a row.

@@ -109,7 +109,6 @@
 		//LUT 처리 없는 차 텍스쳐 밑그림
 		Texture2D shadow_car = this.Texture(false);
 
-		shadow.Apply (false, false);
 		Color[] sh = shadow.GetPixels ();
 		Color[] arr = texture.GetPixels ();
 		Color[] shadow_car_pixels = shadow_car.GetPixels();
@@ -119,17 +118,18 @@
 		// 0.5, so car pixel (100, 40) samples shadow pixel (50, 20). The same factor is used for
 		// y.
 		float s1 = (float)shadow_width / (float)width;
-		int xx = 0, yy = 0, x, y;
-		for (int j = 0; j < arr.Length; ++j) {
-			// GetPixels returns rows one after another, so the flat index j splits into column j %
-			// width and row j / width.
-			x = j % width;
-			y = j / width;
-			xx = (int)(((float)x) * s1);
-			yy = (int)(((float)y) * s1);
+		int height = texture.height;
+		int j = 0;
+		// GetPixels returns rows one after another, so the flat index j just counts up while x and
+		// y walk the image. The shadow row is shared by a whole car row.
+		for (int y = 0; y < height; ++y) {
+			int shadow_row = (int)(((float)y) * s1) * shadow_width;
+			for (int x = 0; x < width; ++x, ++j) {
+				int xx = (int)(((float)x) * s1);
 
-			//그림자 합성(LUT 처리 없는 버전 + 야간에도 잘보이게 하려면 LUT처리 없는 버전)
-			arr[j].a = shadow_car_pixels[j].r + sh[yy * shadow_width + xx].a;
+				//그림자 합성(LUT 처리 없는 버전 + 야간에도 잘보이게 하려면 LUT처리 없는 버전)
+				arr[j].a = shadow_car_pixels[j].r + sh[shadow_row + xx].a;
+			}
 
 		}
 		texture.SetPixels (arr);
